The two gradient context menu actions always paint pure red to pure blue. The line gradient only runs along X, and the radial one reaches its end colour only at the corners of the bounds, so a round mesh never gets there. Both also overwrite any alpha already in the vertex colours. Make these settable per component in the inspector: the two colours, the line direction, where along the gradient the blend begins and finishes, and whether existing alpha survives. A component with untouched settings must paint exactly what it paints today.

Both gradient actions open with the same two locals, startColor set to Color.red and endColor set to Color.blue. Nothing outside the methods can influence them, so anyone who wants another pair of colours has to change the source. This component is an inspector tool whose other settings, such as debugSize and debugAll, are public fields, so the gradient settings belong in the same place.

The colours are only the most obvious limit. LineGradient takes bounds.size.x as its width and bounds.min.x as its origin, then blends each vertex by its x alone. A vertical or diagonal fade is impossible without rotating the mesh data itself. What I want is a direction in the mesh XY plane, and an angle in degrees is the easiest thing to type into an inspector.

RadianGradient has a subtler limit. It divides the XY distance from the centre by the length of the XY extents, so a blend of 1 belongs to the bounds corners. A disc of radius 1 has extents of (1,1) and a maxMag of about 1.414, so its rim only blends to about 0.707 and never shows the end colour. Changing the divisor would repaint every mesh the action is used on, so I prefer to let the user say where along the gradient the blend begins and finishes. Setting the finish near 0.7 brings the disc's rim to the end colour.

The last gap is alpha. Both methods assign a fully new array to mesh.colors, and red and blue both carry an alpha of 1, so whatever transparency was painted into the vertices is lost. Some users will want that overwrite and it is today's result, so preserving alpha has to be an opt-in flag that starts off.

I split the work by responsibility. Each action keeps its own geometry and produces one raw blend number per vertex. A shared ApplyGradient then turns those numbers into colours: it applies the stops, interpolates between the chosen colours, optionally restores alpha, and writes to the mesh. The two loops already finish with the same interpolation and the same assignment, so the stop and alpha rules would otherwise have to be written twice and kept in step.

I considered giving the actions parameters instead of adding fields, but that does not fit. Context menu actions are invoked without arguments, and the graphics tests add the component and look a method up by name through reflection with non-public instance flags, then invoke it with null arguments. So both actions stay private, parameterless and without overloads, since an overload would make a lookup by name ambiguous. The helper gets a name of its own.

For the direction, I project the bounds box onto a unit vector built from the cosine and sine of the angle. The half length along that vector is the absolute x component times extents.x plus the absolute y component times extents.y. The start is the projected centre minus that half length. I choose the box over a scan for the smallest and largest projected vertex because the line action already measures against the box, and because the default then reduces to the same arithmetic.

That reduction matters, because defaults must not shift any colour. At angle 0 the vector is (1, 0), the half length is extents.x, the start is center.x minus extents.x, which is bounds.min.x, and twice the half length is bounds.size.x. The projection of a vertex is simply its x. The blend is therefore the same quotient as before.

Take a mesh with x from -2 to 2 and y from -1 to 1, and a vertex at (0, 1). Today its blend is (0 + 2) / 4 = 0.5, which gives (0.5, 0, 0.5, 1). With the defaults it still gives that. With the angle at 90 the half length is 1, the start is -1 and the width is 2, so the blend is (1 + 1) / 2 = 1 up to float rounding, and the vertex turns blue. A vertex at (0, -1), also halfway today, turns red.

For the radial action, take extents of (3, 4), where maxMag is 5. A vertex 3 units right of the centre blends 0.6 today and gets (0.4, 0, 0.6, 1). With stops at 0 and 1 the remap computes (0.6 - 0) / (1 - 0), which is still 0.6. If the finishing stop is lowered to 0.6, the remap gives 1 and the vertex gets the full end colour. Everything further out stays at the end colour, because Color.Lerp clamps its third argument.

The stops need one special case. If both have the same value the division would be by zero, and a vertex exactly on the stop would produce NaN. Two equal stops read naturally as a hard edge, so anything below the stop takes the start colour and everything from it upward takes the end colour. If the beginning is larger than the finish, the negative span simply runs the gradient backwards, which is harmless and needs no check.

For alpha, a mesh without vertex colours returns an empty array from mesh.colors, so there is nothing to preserve. I only copy alpha when the array is as long as the blends, and otherwise the alpha of the gradient colours applies. The old colours have to be read before the new ones are assigned, and they are only read when the flag is on. A mesh with no width along the chosen direction still divides by zero or by a rounding residue. The x-only version has the same weakness, a gradient along a flat axis has no sensible answer anyway, and I leave that alone.

Some comments need attention. The radial comment says the corners get the end colour, which is only true while the finishing stop is at or below 1 and the stops run forwards, so it should speak of the raw blend instead. The line comment explains a width taken along X and has to describe the projected length. The summary at the top should say that the gradients are controlled by public fields. Components already saved in scenes should probably pick up the field initialisers for values they have never stored, which keeps them on red to blue at angle 0.

Tests should first pin the defaults: a known mesh run through both actions must give the red to blue values worked out above, with alpha 1 even when the mesh previously had other alpha. After that come custom colours, an angle of 90 with a small tolerance, and a finishing stop of 0.6 on the radial example. Equal stops should give only the two pure colours. With alpha preserved, a vertex that had 0.25 must keep 0.25 while its red, green and blue change, and a mesh without colours must take its alpha from the gradient.

@@ -1,7 +1,8 @@
 /*
  * Runs in the editor to inspect a mesh. It copies the mesh's arrays into public fields and
  * outlines vertices with debug lines each frame. Context menu actions recolour vertices as
- * gradients, rebuild materials and mirror bind poses.
+ * gradients, rebuild materials and mirror bind poses. The gradient fields set the colours,
+ * direction, stops and alpha handling of the gradient actions.
  */
 using UnityEngine;
 
@@ -24,6 +25,31 @@
 	public float debugSize = 3;
 	public Matrix4x4 debugM;
 	public bool debugAll;
+	/// <summary>
+	/// Colour at the centre of the radial gradient and at the first side of the line gradient.
+	/// </summary>
+	public Color gradientStart = Color.red;
+	/// <summary>
+	/// Colour at the outside of the radial gradient and at the far side of the line gradient.
+	/// </summary>
+	public Color gradientEnd = Color.blue;
+	/// <summary>
+	/// Direction of the line gradient in the mesh XY plane, in degrees from +X towards +Y.
+	/// </summary>
+	public float gradientAngle = 0;
+	/// <summary>
+	/// Position along the gradient, 0 to 1, up to which vertices keep the start colour.
+	/// </summary>
+	public float gradientFrom = 0;
+	/// <summary>
+	/// Position along the gradient, 0 to 1, from which vertices have the end colour.
+	/// The same value as gradientFrom gives a hard edge.
+	/// </summary>
+	public float gradientTo = 1;
+	/// <summary>
+	/// Keeps the alpha of existing vertex colours and recolours only red, green and blue.
+	/// </summary>
+	public bool gradientKeepAlpha;
 
 	[ContextMenu("start")]
 	void StartRazbor()
@@ -55,53 +81,72 @@
 	[ContextMenu("rad")]
 	void RadianGradient()
 	{
-		Color startColor = Color.red;
-		Color endColor = Color.blue;
 		Mesh mesh  = gameObject.GetComponent<MeshFilter> ().sharedMesh;
 		mesh.RecalculateBounds ();
 		Vector3[] verticies = mesh.vertices;
-		Color[] colors = new Color[verticies.Length];
+		float[] blends = new float[verticies.Length];
 
 		float maxMag;
-		// Uses only the XY length from the centre to a bounds corner, so corners get the end
-		// colour. With extents (3,4), maxMag is 5, and a vertex 3 units right of centre blends
+		// Uses only the XY length from the centre to a bounds corner, so corners blend 1 before
+		// the stops apply. With extents (3,4), maxMag is 5, and a vertex 3 units right of centre blends
 		// 0.6.
 		maxMag = ((Vector2)mesh.bounds.extents).magnitude;
 		Vector3 center = mesh.bounds.center;
 
-		for (int i = 0; i < colors.Length; i++)
+		for (int i = 0; i < blends.Length; i++)
 		{
 			//获取质心到顶点的长度
-			float mag = ((Vector2)(verticies[i] - center)).magnitude / maxMag;
-			//中心颜色到边缘颜色进行插值
-			colors[i] = Color.Lerp(startColor, endColor, mag);
-		}
-		mesh.colors = colors;
+			blends[i] = ((Vector2)(verticies[i] - center)).magnitude / maxMag;
+		}
+		ApplyGradient (mesh, blends);
 	}
 
 	[ContextMenu("line")]
 	void LineGradient()
 	{
-		Color startColor = Color.red;
-		Color endColor = Color.blue;
 		Mesh mesh = gameObject.GetComponent<MeshFilter> ().sharedMesh;
 		//为了获取整体宽度，需要重新计算包围盒
 		mesh.RecalculateBounds ();
 		Vector3[] verticies = mesh.vertices;
-		Color[] colors = new Color[verticies.Length];
-		float width;
-		// Bounds were recalculated above so width covers every vertex. With min.x -2 and width 4,
-		// a vertex at x 0 blends 0.5.
-		width = mesh.bounds.size.x;
-		float min = mesh.bounds.min.x;
-		for (int i = 0; i < colors.Length; i++)
+		float[] blends = new float[verticies.Length];
+		float rad = gradientAngle * Mathf.Deg2Rad;
+		Vector2 dir = new Vector2 (Mathf.Cos (rad), Mathf.Sin (rad));
+		// Projects the recalculated bounds onto dir, so width covers every vertex. At angle 0
+		// this is the X range: with min.x -2 and width 4, a vertex at x 0 blends 0.5.
+		Vector3 extents = mesh.bounds.extents;
+		float half = Mathf.Abs (dir.x) * extents.x + Mathf.Abs (dir.y) * extents.y;
+		float min = Vector2.Dot (mesh.bounds.center, dir) - half;
+		float width = half * 2;
+		for (int i = 0; i < blends.Length; i++)
 		{
 			//当前坐标占总长度比值
-			float blend = (verticies[i].x - min) / width;
+			blends[i] = (Vector2.Dot (verticies[i], dir) - min) / width;
+		}
+		ApplyGradient (mesh, blends);
+	}
+
+	void ApplyGradient(Mesh mesh, float[] blends)
+	{
+		// mesh.colors is empty when the mesh has no vertex colours. The alpha then comes from
+		// the gradient colours.
+		Color[] oldColors = gradientKeepAlpha ? mesh.colors : null;
+		bool keepAlpha = oldColors != null && oldColors.Length == blends.Length;
+		Color[] newColors = new Color[blends.Length];
+		float span = gradientTo - gradientFrom;
+		for (int i = 0; i < blends.Length; i++)
+		{
+			float blend;
+			// Equal stops leave no room to blend, so they switch colour at that position.
+			if (span == 0)
+				blend = blends[i] < gradientFrom ? 0 : 1;
+			else
+				blend = (blends[i] - gradientFrom) / span;
 			//颜色插值
-			colors[i] = Color.Lerp(startColor, endColor, blend);
-		}
-		mesh.colors = colors;
+			newColors[i] = Color.Lerp(gradientStart, gradientEnd, blend);
+			if (keepAlpha)
+				newColors[i].a = oldColors[i].a;
+		}
+		mesh.colors = newColors;
 	}
 
 	void Update()
